The break tool only works on the first figure of the selection. If the user selects three lines and starts the tool, it asks for break points on one of them and silently ignores the other two, so each has to be selected again and the tool restarted.

Please let the tool go through all selected figures, one after the other. Giving up on one figure must end the whole run, not lead to a prompt for each one left. With several figures selected, the history entry should also say how many were broken. Selections of one figure, or none, behave as today.

The state takes its target from `Selections[0][0]`, stores it in the `selectedFigure` field, and calls `CmdBreak` on it once with "USER" for both points. Whatever else is selected is never passed to `CmdBreak`. After that it raises the history event with the fixed text "Spezza linea" and invalidates the document, and `EnterState` goes straight on to `ExitState`. Nothing tells the user that the rest of the selection was skipped, and the history text reads the same whether one figure was selected or ten.

The need is therefore a loop, but not directly over the live selection. `CmdBreak` alters the drawing and, with "USER" points, waits for the user in the middle of the call. The selection can probably change during that time, either because the broken figure is replaced or because something in the drawing reacts to the clicks. Enumerating a collection that may change underneath is fragile, so I first copy the selected figures into a list and work through that copy. The copy is taken at the same point in `EnterState` as the old lookup, after the toolbar, osnap and `ShowProperties` calls, so the tool still sees the selection as those calls leave it.

I pass that list to `Spezza` as a parameter and drop the `selectedFigure` field. The toolbar button keeps an instance of this state in its `Tag`, so the same object may well be entered more than once. A list kept in a field would have to be cleared each time, and a stale one would offer figures from an earlier run. A local list removes that question, and the constructor stays as it is, so the code that creates the state is unaffected.

The real decision is what to do when a break is not completed. The present code stores the result of `CmdBreak` in `isDone` and never reads it. I take it to be a bool, as the name suggests, with false meaning that the break did not happen. Carrying on after false would force a user who has changed their mind to cancel once per remaining figure, which is worse than today. Stopping at the first false means one cancel leaves the tool. It also fits leaving the state from outside: the header comment says `ExitState` cancels commands, and if that interrupts a pending break, the loop must not open another prompt for a state that is already over.

The price of that rule is that a figure `CmdBreak` cannot handle, perhaps a text in a mixed selection, probably returns false as well and ends the run early. I considered filtering by figure type, but today the first figure is passed on whatever its type, and a list of breakable types would be a guess about the library. The count in the history entry at least makes the early stop noticeable.

Take lines A, B and C selected, with the user breaking A and B and cancelling on C. Under the present lines `CmdBreak` runs for A only and the history receives "Spezza linea". Under the new lines it runs for A, B and C, the third call returns false, and the history receives "Spezza linea (2 di 3)". If the user cancels on A instead, B and C are never offered and the text is "Spezza linea (0 di 3)".

The small cases keep their current results. With one figure there is one `CmdBreak` call, and the text is exactly "Spezza linea" whether or not the break succeeds, because the count only appears when more than one figure was selected. With an empty selection the old null check skips the command but still raises the event; the new loop simply has nothing to visit and the event still follows. It is raised once per run in every case. Whatever listens for it should be checked for an exact comparison with the old text, although it is probably only displayed.

I also invalidate the document after each successful break, so the user sees the result before being asked for points on the next figure. The closing `Invalidate` stays, because a run that is cancelled at once would otherwise not reach one. After a single successful break the document is thus invalidated twice, which should be harmless. The header comment speaks of the first selected figure only, so it has to change too.

A test should pin the number and order of the `CmdBreak` calls for three figures, the stop after the first false, and the three texts for none, one and several selected figures. By hand I would check a selection that contains rectangles, since the header says `ExitState` wraps each `vdRect` still in the selection: one that was not reached should come out just as an ignored one does today. What I leave open is showing which figure the current prompt refers to; the order is that of the selection, and any visual hint would be a separate matter.

@@ -1,9 +1,11 @@
 /*
- * Runs VectorDraw's CmdBreak on the first selected figure as a one-shot state. EnterState prepares
- * toolbar, grips and osnap, calls Spezza and then ExitState. Before the base cleanup, ExitState
+ * Runs VectorDraw's CmdBreak on the selected figures, one after the other, as a one-shot state. The
+ * first break that is not completed ends the sequence. EnterState prepares toolbar, grips and
+ * osnap, calls Spezza and then ExitState. Before the base cleanup, ExitState
  * wraps each vdRect still in the selection in a Rettangolo and copies its properties. It then
  * cancels commands, resets the toolbar and notifies the container that the state ended.
  */
+using System.Collections.Generic;
 using Praticus.Common;
 using Praticus.Disegno.PersonalizzazioniDisegno;
 using Praticus.Event;
@@ -18,7 +20,6 @@
 {
     internal sealed class DrawStateSpezza : BaseDrawStatePraticus
     {
-        private vdFigure selectedFigure = null;
         /// <summary>
         /// Holds the Rettangolo built in ExitState; with several selected rectangles only the last
         /// one remains here.
@@ -38,7 +39,7 @@
             vdraw.EnableAutoGripOn = true;
             iControl.UpdateOsnapMode();
             iControl.NotifyAction(Common.Enums.EnumNotifableAction.ShowProperties, null);
-            Spezza();
+            Spezza(GetFigureSelezionate());
             ExitState();
         }
 
@@ -64,18 +65,45 @@
             OnEntitaDisegnoSelected(new EntitaDisegnoSelectedEventArgs(false, false));
         }
 
-        private void Spezza()
+        /// <summary>
+        /// Copies the current selection into a separate list, in selection order. CmdBreak alters the
+        /// drawing and waits for the user, so the live selection may change during the sequence.
+        /// </summary>
+        private List<vdFigure> GetFigureSelezionate()
         {
-            // Only the first selected figure is broken; the null check skips CmdBreak when no
-            // figure is returned.
-            selectedFigure = vdraw.ActiveDocument.Selections[0][0];
-            if (selectedFigure != null)
+            var figure = new List<vdFigure>();
+            foreach (vdFigure item in vdraw.ActiveDocument.Selections[0])
             {
-                var isDone = vdraw.ActiveDocument.CommandAction.CmdBreak(selectedFigure, "USER", "USER");
+                figure.Add(item);
             }
 
-            // Raised after the break attempt whatever CmdBreak returned.
-            OnCADHistoryEvent(new CADHistoryEventArgs("Spezza linea"));
+            return figure;
+        }
+
+        private void Spezza(List<vdFigure> figure)
+        {
+            var spezzate = 0;
+            foreach (var item in figure)
+            {
+                // A break that is not completed ends the sequence, so that a single cancel leaves
+                // the tool instead of prompting for every remaining figure.
+                var isDone = vdraw.ActiveDocument.CommandAction.CmdBreak(item, "USER", "USER");
+                if (!isDone)
+                {
+                    break;
+                }
+
+                spezzate++;
+                // Shows the result before the points of the next figure are requested.
+                vdraw.ActiveDocument.Invalidate();
+            }
+
+            // Raised once per run, whatever CmdBreak returned. The count is added only when several
+            // figures were selected.
+            var testo = figure.Count > 1
+                ? $"Spezza linea ({spezzate} di {figure.Count})"
+                : "Spezza linea";
+            OnCADHistoryEvent(new CADHistoryEventArgs(testo));
 
             vdraw.ActiveDocument.Invalidate();
         }
